When a caller of SetCustomProperties passes expected values, they do not guard anything. The change goes out to others whether or not the player still holds those values, and the caller's own copy of the player is left without it. Expected values should act as a real condition, checked against the properties this client holds. If they all hold, the change applies locally and is sent like any other. If one does not, nothing is changed or sent. The caller must be able to tell which happened. Calls without expected values must behave as they do now.

SetCustomProperties accepts an expectedValues table, strips it to string keys, and then uses it for one decision only: whether the table is null or empty. That result lands in noCas. When noCas is true the new keys are merged into CustomProperties and null-valued keys are dropped. When it is false the merge is skipped. The values themselves are never compared with anything, and the send that follows does not look at noCas at all.

So passing expected values has close to the opposite of its intended effect. Say the player holds "score" 7 and a caller sets "score" to 10 with an expected "score" of 5. The condition is false, yet SendOpCustomProperties still goes out with 10, while the local table stays at 7. If the player holds 5, so that the condition is true, 10 is sent again and the local table stays at 5. In both cases the others are told 10 and the sender keeps the old number, and the method returns void, so the caller learns nothing.

The name noCas hints at compare-and-swap, where a client would leave its own copy alone until a server had judged the condition. That could justify skipping the local merge, but only if the server received the condition. The existing summary says plainly that the expected values are not part of the message, and the send call confirms it, since it passes just the target and customProps. Nobody downstream can do the comparison, so the only place left for it is here, before anything is merged or sent.

The other route would be to put the expected values into the message. I rule that out: it alters what goes over the wire, and the receiving side would have to understand it. A check on this client is weaker, because two clients can each see 5 and both go ahead, and the comment on the method has to say so. It still covers the common case, where a caller acts on a value that this client already knows to be out of date, and it needs nothing from anyone else.

With the check in place, the method refuses the whole change as soon as one expected value differs, and otherwise takes the same path as an unconditional call. In the first example above, 5 is compared with 7, the method returns false, the table keeps 7 and nothing is sent. In the second, 5 matches 5, the table becomes 10, the send happens under the same online test as today, and the method returns true. The comparison must come before the merge, because the expected key is usually the very key being set; merging first would compare 5 with the new 10.

For reporting the outcome, a bool result is the smallest thing that works. An exception would be wrong, as losing a race is an ordinary event and not a fault. The score code calls this method with a single argument and as a plain statement, so moving from void to bool leaves those calls compiling and doing what they do now. A null propertiesToSet still does nothing, and I report it as false because no change was made. True means the change was merged here; it does not promise delivery, since in offline play, or without a NetWorkSend instance, nothing is sent, just as now.

An expected value of null deserves a clear meaning. Indexing a Hashtable with an absent key gives null, so an expected null matches exactly when the player has no such value. That fits the rest of the method, where setting a key to null removes it locally. A caller can therefore say that "score" should be 0 only if there is no "score" yet, and a second identical call returns false because the table now holds 0. I put this in a comment on CustomProperties, because it follows from how that table reads.

Equality goes through the static object.Equals, which copes with null on either side and compares boxed values by content. It is strict about type: an int 5 does not equal a short 5. The score code casts its property straight to int, so values probably keep their type across the network, and I prefer strictness to guessing at conversions. Arrays compare by reference, so an array with the same contents but a different instance counts as different. That errs towards refusing, and the comment on the comparison states it.

One thing still has to be checked: whether the server probably relays a property change back to its sender. If it does, the conditional case now merges the same values twice, once here and once on arrival. Unconditional calls already merge before sending, so they are in the same position today, and merging equal values again leaves the table as it was.

A test should pin down both outcomes with the numbers above: on a mismatch the table is untouched and the result is false, on a match the table holds the new value and the result is true. It should also cover two expected keys of which only one holds, which must refuse everything, the expected null against an absent and a present key, and an empty expected table, which must stay unconditional. Offline mode is enough for the table and the result. Showing that a refused change is not sent needs an online setup with something standing in for the sender.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity, camp, joined-time value, custom properties and owned network views.
  * A player is filled from a binary message, or built directly for offline play. Local property
- * changes are merged and sent to others, while incoming ones are only merged.
+ * changes are merged and sent to others, while incoming ones are only merged. A local change can
+ * be tied to expected values, and is then dropped as a whole when the player does not hold them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public string ID { get; set; }
         public string NickName { get; set; }
 
+        /// <summary>
+        /// This player's properties by name. An absent key reads as null, so an expected value of
+        /// null in SetCustomProperties means that the key must not be set yet.
+        /// </summary>
         public Hashtable CustomProperties = new Hashtable();
         /// <summary>
         /// Last view ID handed out for this player by RangerHandle.GetNextID.
@@ -42,35 +47,45 @@
         }
 
         /// <summary>
-        /// Properties are merged locally only when no expected values are given. The change is sent
-        /// to others in every case, and the expected values are not part of the message. Merged
+        /// Merges the properties locally and sends them to others. Expected values, when given, are
+        /// first compared with CustomProperties, and if any of them differs nothing is merged or
+        /// sent. Only this client makes that check, as the expected values are not part of the
+        /// message, so two clients may still both pass it at the same moment. Merged
         /// keys whose value is null are removed, so setting a key to null deletes it locally.
         /// </summary>
-        public void SetCustomProperties(Hashtable propertiesToSet, Hashtable expectedValues = null, bool webForward=false)
+        /// <returns>
+        /// True if the change was merged; false if an expected value did not hold, or if
+        /// propertiesToSet is null.
+        /// </returns>
+        public bool SetCustomProperties(Hashtable propertiesToSet, Hashtable expectedValues = null, bool webForward=false)
         {
             if (propertiesToSet == null)
             {
-                return;
+                return false;
             }
 
             Hashtable customProps = propertiesToSet.StripToStringKeys();
             Hashtable expectedProps = expectedValues.StripToStringKeys();
 
 
-            // no expected values -> set locally
+            // expected values given -> all of them must hold, or the whole change is refused
             bool noCas = expectedProps == null || expectedProps.Count == 0;
-            if (noCas)
+            if (!noCas && !HoldsExpectedValues(expectedProps))
             {
-                // merge the new keys into CustomProperties
-                this.CustomProperties.Merge(customProps);
-                this.CustomProperties.StripKeysWithNullValues();  // while being merged, null-values were copied but should be removed locally
+                return false;
             }
+
+            // merge the new keys into CustomProperties
+            this.CustomProperties.Merge(customProps);
+            this.CustomProperties.StripKeysWithNullValues();  // while being merged, null-values were copied but should be removed locally
 
             // send to others
             if (NetWorkSend.Instance != null && !RangerNetwork.OffLine)
             {
                 NetWorkSend.Instance.SendOpCustomProperties(PropertiesChangedTarget.Player, customProps);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -88,5 +103,22 @@
             this.CustomProperties.Merge(customProps);
             this.CustomProperties.StripKeysWithNullValues(); 
         }
+
+        /// <summary>
+        /// Tells whether every expected value equals the one currently in CustomProperties. The
+        /// type counts too (an int never equals a short), and arrays are compared by reference.
+        /// </summary>
+        private bool HoldsExpectedValues(Hashtable expectedProps)
+        {
+            foreach (DictionaryEntry expected in expectedProps)
+            {
+                if (!object.Equals(expected.Value, this.CustomProperties[expected.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
